The warning rocket always strikes the random spot it picked when it spawned. The marker stays there for the whole warning, so a player who is elsewhere can ignore it, and designers cannot make the enemy more threatening except by changing its timing or blast size.

Please let a rocket be set up so that its warning chases the ship, at a limited and tunable speed, then stands still for a tunable last part of the warning so the player has a fair chance to dodge. The strike must stay within today's target area. Rockets not set up this way must behave as they do now.

Right now the whole threat of this enemy is decided in InitInfor. It draws target.x between the two side edges, each pulled in by 0.5, and target.y between 0.5 above the bottom edge and world y 1. It parks the rocket above the top edge at that x, puts the marker on the target and starts the coroutine. Nothing in the coroutine or in the guard at the top of UpdateEnemy touches target again, so the marker is a fixed point for all of timeWarning.

That makes the enemy area denial and nothing more. If the random spot falls far from the ship, the correct answer is to do nothing. The serialized values a designer has, timeWarning and radiusExplosion, change how long the marker shows and how large the blast is, but neither makes the rocket care where the player is. What is missing is a way to tie the warning to the ship while still giving the player a window to react.

The smallest idea would be to pick the ship's position instead of a random one at init. I don't like it: the marker would then be stale as soon as the ship moves, and a player who is already moving would never notice the difference. The opposite extreme, steering the rocket during its fall, would break the straight vertical drop the placement is built around, and the marker is already hidden by then, so the player would be punished without notice. Chasing during the warning, then holding, keeps the marker honest: where it stands at the end is where the rocket goes.

So the behaviour needs three settings: an on/off switch, isFollowShip; a chase speed, speedFollow; and a hold time at the end of the warning, timeLock. The switch defaults to false, and a prefab that has no saved value for it gets that default, so existing rockets keep their random, motionless target. The speed and the hold start at 3 and 0.5, which are only starting points for tuning. I want the speed limit rather than snapping to the ship, because a marker glued to the player gives no information until it stops.

The chase starts from the random spot instead of from the ship. That keeps the draw as it is, x first and then y over the same ranges, and it means several rockets spawned together approach from different places instead of stacking on one point. The bounds do need to outlive InitInfor, though, because the chase has to respect them too. I keep them in minTarget and maxTarget, computed once per init, and both the random draw and the clamp read them, so the 0.5 margins and the upper limit of 1 exist in one place.

Moving target alone is not enough. The rocket is parked at the target's x so that it falls straight down, and the marker sits at target. If only the marker moved, the rocket would come in on a slant. Both placements therefore go into one helper, PlaceWarning, which InitInfor calls once and the chase calls after each step. The parked rocket slides along above the top edge, always over the marker, and the drop stays vertical.

For timing, the coroutine already owns the warning, so it is the natural place to end the chase. With following on it waits timeWarning minus the hold, clears isFollowing, then waits the hold, and only then hides the marker and releases the rocket as before. With following off it makes the single wait on timeWarning that it makes today. Splitting the wait can cost about a frame in the following case, since each wait resumes on a frame boundary, which is harmless here. The movement itself belongs in UpdateEnemy, next to the rocket's own movement, so that the chase runs and stops with whatever drives the enemy.

Take a warning of 2 seconds, a marker drawn at x = -2 and a ship sitting at x = 1 on the same y. Under the present lines the marker is still at -2 when the rocket is released, 3 units from the ship. With following on and the default values, the chase lasts 1.5 seconds at 3 units per second, enough for 4.5 units, so the marker reaches the ship after about one second and stays with it. It then freezes for the last 0.5 seconds. A ship that stays put now has the strike on top of it; one that moves in that window leaves it behind.

The edges of the settings deserve care. If the hold is at least as long as the warning, say 0.5 against 0.4, there is no time to chase, so isFollowing starts false and the rocket acts like a plain one, with the full 0.4 second warning. A negative hold is treated as zero, so the total warning is not stretched. For the area, if the left edge is at -3 and the ship hugs it at -2.9, the chase point is clamped to -2.5. Likewise a ship flying above y 1 draws the marker only up to 1, which keeps the strike in the lower area as it is now.

State must also be fresh on every init, because enemies are probably pooled and reused. InitInfor sets isFollowing each time, before the coroutine starts, so a rocket that ended its last life mid-chase does not carry that over. The chase also reads the ship's transform every frame of the warning until the hold begins. I expect the ship controller to stay available for as long as enemies are being updated, but that still has to be checked for the moments right after the player dies.

Callers are not affected. Elsewhere the program fetches a RocketWarning by type to set up a scene, and a test finds one in the enemy list by its type; neither depends on how the target is chosen. The new settings are private and serialized, and no public signature moves.

A test should pin the default first: with the switch off, the marker's position is the same at the end of the warning as at the start. With it on, the marker should close on a still ship by no more than speedFollow times the elapsed time, stop once the hold begins even if the ship moves on, and never leave the strike area. I would also assert that the parked rocket's x equals the marker's x throughout, since that is what keeps the fall vertical.

@@ -1,7 +1,9 @@
 /*
  * A warning-then-strike rocket enemy. InitInfor picks a random target in the lower part of the
  * screen, shows a warning marker there, and parks the rocket 1 unit above the top edge at the same
- * x. After timeWarning seconds a coroutine hides the marker and lets UpdateEnemy move the rocket.
+ * x. With isFollowShip on, the marker and the parked rocket chase the ship during the warning and
+ * stand still for its last timeLock seconds.
+ * After timeWarning seconds a coroutine hides the marker and lets UpdateEnemy move the rocket.
  * On arrival it raises a camera shake, plays an explosion at the target, dies, and damages the
  * ship if it is within radiusExplosion. SetupBeforMove must re-arm the move on each init, since
  * the move stops itself after one completion.
@@ -20,22 +22,39 @@
     private GameObject objRocket;
     [SerializeField]
     private float radiusExplosion;
+    // When on, the marker chases the ship during the warning instead of staying at its random spot.
+    [SerializeField]
+    private bool isFollowShip = false;
+    // Chase speed in units per second.
+    [SerializeField]
+    private float speedFollow = 3f;
+    // Last seconds of the warning in which the marker stands still, so the player can dodge.
+    [SerializeField]
+    private float timeLock = 0.5f;
     private bool isMoveRocket;
+    private bool isFollowing;
+    private Vector2 minTarget;
+    private Vector2 maxTarget;
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
         target = Vector3.zero;
 
-        target.x = UnityEngine.Random.Range(Singleton<GameManager>.Instance.tranSideLeft.position.x + 0.5f,
-            Singleton<GameManager>.Instance.tranSideRight.position.x - 0.5f);
+        // Target x stays 0.5 inside the side edges.
+        minTarget.x = Singleton<GameManager>.Instance.tranSideLeft.position.x + 0.5f;
+        maxTarget.x = Singleton<GameManager>.Instance.tranSideRight.position.x - 0.5f;
         // Target y is between 0.5 above the bottom edge and world y 1.
-        target.y = UnityEngine.Random.Range(Singleton<GameManager>.Instance.tranSideBottom.position.y + 0.5f, 1f);
+        minTarget.y = Singleton<GameManager>.Instance.tranSideBottom.position.y + 0.5f;
+        maxTarget.y = 1f;
 
-        // Placing the rocket directly above the target makes its path a straight vertical drop.
-        objRocket.transform.position = new Vector3(target.x, Singleton<GameManager>.Instance.tranSideTop.position.y + 1f, 0f);
+        target.x = UnityEngine.Random.Range(minTarget.x, maxTarget.x);
+        target.y = UnityEngine.Random.Range(minTarget.y, maxTarget.y);
+
         isMoveRocket = false;
+        // A lock as long as the whole warning leaves no time to chase.
+        isFollowing = isFollowShip && timeLock < timeWarning;
         objWarning.SetActive(true);
-        objWarning.transform.position = target;
+        PlaceWarning();
 
         StartCoroutine(WarningRocekt());
 
@@ -44,7 +63,18 @@
 
     private IEnumerator WarningRocekt()
     {
-        yield return new WaitForSeconds(timeWarning);
+        if (isFollowing)
+        {
+            // The lock is part of timeWarning, not added on top of it.
+            float timeHold = Mathf.Max(0f, timeLock);
+            yield return new WaitForSeconds(timeWarning - timeHold);
+            isFollowing = false;
+            yield return new WaitForSeconds(timeHold);
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeWarning);
+        }
         objWarning.SetActive(false);
         isMoveRocket = true;
     }
@@ -52,12 +82,33 @@
     public override void UpdateEnemy(Vector3 dir)
     {
         base.UpdateEnemy(dir);
+        if (isFollowing)
+        {
+            FollowShip();
+        }
         if (!isMoveRocket)
         {
             return;
         }
         // Only the child rocket object moves; the enemy's own transform stays where it is.
         MoveToTargetWithSpeed(objRocket.transform, target, moveSpeed, OnRocketMoveComplete);
+    }
+
+    // Moves the target toward the ship, held inside the same bounds as the random target.
+    private void FollowShip()
+    {
+        Vector3 shipPosition = Singleton<GameController>.Instance.shipController.transform.position;
+        Vector3 followPoint = new Vector3(Mathf.Clamp(shipPosition.x, minTarget.x, maxTarget.x),
+            Mathf.Clamp(shipPosition.y, minTarget.y, maxTarget.y), 0f);
+        target = Vector3.MoveTowards(target, followPoint, speedFollow * Time.deltaTime);
+        PlaceWarning();
+    }
+
+    private void PlaceWarning()
+    {
+        // Placing the rocket directly above the target makes its path a straight vertical drop.
+        objRocket.transform.position = new Vector3(target.x, Singleton<GameManager>.Instance.tranSideTop.position.y + 1f, 0f);
+        objWarning.transform.position = target;
     }
 
     private void OnRocketMoveComplete()
